The admin login page always opens on every login row. To see one department, an admin has to load the full list first and then press a department button. A link or bookmark cannot open the page straight on one department.

The page should accept a department named in the address, for example `?department=Creations`, and open on only that department's rows. When no department is given, or the value is blank, the page should behave exactly as it does now. The All and department buttons should keep working as they do today.

Today `Page_Load` does one thing on the first request: when the page is not a postback, it calls `allemp()`. That runs `select * from login` and binds every row to `Repeater1`. The only way to narrow the list is through `btnWeb_Click` or `btnCreations_Click`, and both are postback handlers. So the narrowed view exists only after a round trip and can never be the landing state of a request. The query string is never read, and a link such as `employeelogin.aspx?department=Creations` still opens on every row.

The fix belongs in the first-load branch. I read `Request.QueryString["department"]` there. If it is null or whitespace, I call `allemp()` exactly as before. Otherwise I call a new private method that binds only that department's rows. Because this stays inside the `!Page.IsPostBack` branch, postbacks are untouched. The department buttons still replace the list, All still shows everything, and `btnUpdate_Click` still never rebinds. The query string survives on the postback URL, but nothing reads it after the first request, so a button press always wins.

One option the code suggests is to map the query value onto the two existing handlers: call `btnCreations_Click` for "Creations" and `btnWeb_Click` for "Web World". That would tie the feature to exactly two hard-coded departments and reject any other value stored in the table. A single method taking the department as a SqlCommand parameter works for whatever departments exist. It follows the same pattern `btnUpdate_Click` already uses with `AddWithValue`. The new method copies the shape of the other binders: it opens its own connection in a `using` block, fills a `DataTable`, binds `Repeater1`, and on failure logs through `ErrorLog.Write` and writes "Error" to the response. I could also move the two button handlers onto this helper, but that reshapes code the task does not ask about, so they keep their literals.

Edge cases. The value comes decoded from the query string, so both `?department=Web%20World` and `?department=Web+World` arrive as "Web World". I trim the value so a stray trailing space does not turn a real department into an empty list. Beyond that, the comparison is as strict as the existing literals: the text must match the stored department. Whether case matters probably depends on the column's collation. An unknown department simply binds an empty table, with no error and no fallback to all rows. Silently showing everything would hide the fact that the name was wrong. An empty or whitespace value is treated as absent.

Two examples. For a request to `employeelogin.aspx?department=Creations`, the present code ignores the parameter and runs `select * from login`, so every row shows. With the change, the command is `select * from login where department=@department` with `@department` set to "Creations", giving the same rows `btnCreations_Click` would show. For a request with `?department=` or no query string at all, both the present and new code call `allemp()` and list every row.

Existing callers are unaffected. The admin test suite calls `admin.Get("employeelogin.aspx")` with no query string, so it still takes the `allemp()` path and gets the full list. The head page defines the same set of handlers on its own class. It is probably a sibling copy and is not part of this change. No public member changes name or signature.

Two comments would become false. The file header says the repeater shows every login row on first load, so it needs to mention the query-string exception. The summary on `allemp()` says it is called only on the first load, which is still true but now only when no department is requested. Both get adjusted, and the new method gets its own summary explaining the exact-match rule.

A test should request `employeelogin.aspx?department=Creations` and check that only Creations rows render. It should request an unknown department and check that the repeater is empty without the "Error" text. It should also confirm that the bare URL still lists every department. A further case can load with a department and then press All, pinning down that the postback still shows everything.

@@ -1,6 +1,8 @@
 /*
  * Admin view of the login table with a password reset. The repeater shows every login row on first
- * load and from the All button; the two department buttons show one department's rows instead.
+ * load and from the All button, unless the first request names a department in the query string,
+ * in which case it shows only that department's rows; the two department buttons show one
+ * department's rows instead.
  * Each handler opens its own connection and rebinds the repeater. Once the page validators pass,
  * the update button stores a hash of the new password for the row whose id was typed. The
  * affected-row count then shows whether such a row existed.
@@ -24,12 +26,23 @@
         {
             if (!Page.IsPostBack)
             {
-                allemp();
+                // A department in the query string, such as ?department=Creations, opens the page
+                // on that department's rows; a missing or blank value shows every row.
+                string department = Request.QueryString["department"];
+                if (string.IsNullOrWhiteSpace(department))
+                {
+                    allemp();
+                }
+                else
+                {
+                    departmentemp(department.Trim());
+                }
             }
         }
 
         /// <summary>
-        /// Runs the same query as btnAll_Click but is called only on the first load.
+        /// Runs the same query as btnAll_Click but is called only on the first load, when no
+        /// department is named in the query string.
         /// </summary>
         private void allemp()
         {
@@ -38,6 +51,34 @@
                 using (SqlConnection con = new SqlConnection(DBCall))
                 {
                     SqlCommand cmd = new SqlCommand("select * from login", con);
+                    con.Open();
+                    SqlDataAdapter ad = new SqlDataAdapter(cmd);
+                    DataTable dt = new DataTable();
+                    ad.Fill(dt);
+                    Repeater1.DataSource = dt;
+                    Repeater1.DataBind();
+                    con.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Write(ex);
+                Response.Write("Error");
+            }
+        }
+
+        /// <summary>
+        /// Shows one department's rows on the first load. The department must equal the stored
+        /// department text exactly, or no rows come back.
+        /// </summary>
+        private void departmentemp(string department)
+        {
+            try
+            {
+                using (SqlConnection con = new SqlConnection(DBCall))
+                {
+                    SqlCommand cmd = new SqlCommand("select * from login where department=@department", con);
+                    cmd.Parameters.AddWithValue("@department", department);
                     con.Open();
                     SqlDataAdapter ad = new SqlDataAdapter(cmd);
                     DataTable dt = new DataTable();
